The CoNLL reading steps are spelled out three times in the dependency parser tests, and the round-trip test repeats each temporary file's name and path once for writing and once for reading. A mistyped name could leave a comparison reading the wrong file. Please state each of these steps once, with the same files, data and checks as today, so the round trip is easier to follow.

TrainingSet turns a CoNLL file into a list by chaining File.ReadLines, SentencesFromConllStream and ToList. The round-trip test repeats that chain for gold and again for pred, so the way a file becomes tuples of sentence, heads and labels is written three times. The test also builds the gold.conll and pred.conll paths twice each, once in File.WriteAllLines and once in the read. Nothing but matching string literals ties the two halves together. If someone copied the pair and changed only one name, the read could pick up the other file, and pred might quietly be compared as gold.

There are two separate repetitions here, so I want two small helpers. ReadConll takes a path and returns the list, and TrainingSet then only says which file it wants. WriteAndReadBack takes a file name and the lines, builds the path once under m_dir, writes, and hands that same path to ReadConll. The first can be static, as TrainingSet is, while the second needs the instance because it uses m_dir. I could let the helper also take the sentences and a function that produces their lines, but the two calls differ exactly there: gold passes heads and labels, pred passes only what scorer.Parse returns. Leaving the SelectMany expressions in the test keeps that difference in plain view, next to the comment that explains why predicted labels read back as "_".

Take gold as an example. Today the test writes to m_dir plus gold.conll, and two statements later builds the same path again to read it. With the helper, the name "gold.conll" appears once, path holds the combined value, and both the write and the read use it; the resulting list comes from the same lines through the same parser call. For the training data, the path is still ParserDir plus train.conll and the result is still a fresh list on every call, so a caller that takes a few sentences from it gets what it gets now.

The order of work shifts slightly: both files are written before either is read today, whereas gold will be read back before pred is written. That is harmless, because the two names differ and neither read depends on the other file. The predicted lines stay a lazy sequence that File.WriteAllLines enumerates once, so scorer.Parse still runs once for each sentence in distinct. ToList stays inside ReadConll, which means a file is read completely before the helper returns and no open reader lingers over m_dir.

No new test is called for, since this is test code and the existing assertions already pin the behaviour. The comparison of fields between distinct and gold covers the full round trip with labels, and it has to keep passing untouched. The variables gold and pred keep their names and their list type, so whatever follows in the test should need no adjustment.

@@ -33,7 +33,25 @@
         // the committed training file: 8 sentences, repeated (the labeler holds out the first 250)
         static List<Tuple<Sentence, int[], string[]>> TrainingSet()
         {
-            return ConllSerializer.SentencesFromConllStream(File.ReadLines(Path.Combine(ParserDir, "train.conll"))).ToList();
+            return ReadConll(Path.Combine(ParserDir, "train.conll"));
+        }
+
+        /// <summary>
+        /// Reads a whole CoNLL file into one tuple of sentence, heads and labels per sentence.
+        /// </summary>
+        static List<Tuple<Sentence, int[], string[]>> ReadConll(string path)
+        {
+            return ConllSerializer.SentencesFromConllStream(File.ReadLines(path)).ToList();
+        }
+
+        /// <summary>
+        /// Writes CoNLL lines to a file of that name in m_dir and reads the same file back.
+        /// </summary>
+        List<Tuple<Sentence, int[], string[]>> WriteAndReadBack(string fileName, IEnumerable<string> lines)
+        {
+            string path = Path.Combine(m_dir, fileName);
+            File.WriteAllLines(path, lines);
+            return ReadConll(path);
         }
 
         [Fact]
@@ -153,11 +171,11 @@
             var distinct = data.Take(8).ToList();
             var scorer = new WeightedFeaturizedParser(() => new McDonaldFeatures(), DepParseTrainer.Train(distinct, () => new McDonaldFeatures()));
 
-            File.WriteAllLines(Path.Combine(m_dir, "gold.conll"), distinct.SelectMany(g => ConllSerializer.ConllLinesFromSentence(g.Item1, g.Item2, g.Item3)));
+            var gold = WriteAndReadBack("gold.conll",
+                distinct.SelectMany(g => ConllSerializer.ConllLinesFromSentence(g.Item1, g.Item2, g.Item3)));
             // Predicted lines carry heads only, so their labels read back as "_".
-            File.WriteAllLines(Path.Combine(m_dir, "pred.conll"), distinct.SelectMany(g => ConllSerializer.ConllLinesFromSentence(g.Item1, scorer.Parse(g.Item1))));
-            var gold = ConllSerializer.SentencesFromConllStream(File.ReadLines(Path.Combine(m_dir, "gold.conll"))).ToList();
-            var pred = ConllSerializer.SentencesFromConllStream(File.ReadLines(Path.Combine(m_dir, "pred.conll"))).ToList();
+            var pred = WriteAndReadBack("pred.conll",
+                distinct.SelectMany(g => ConllSerializer.ConllLinesFromSentence(g.Item1, scorer.Parse(g.Item1))));
 
             Func<Tuple<Sentence, int[], string[]>, string> fields = g =>
                 string.Join(" ", g.Item1.Select((t, i) => t.Index + t.Word + t.PartOfSpeech + g.Item2[i + 1] + g.Item3[i + 1]));
